FlexBinding's knowledge of a single reportable column is spread across the whole binder. Column setup, the default sort order, filling a row and writing an edit back each pick a property and attribute pair apart and work on the raw reflection objects. The question whether a property can be written is answered in two places, and the conversion of an edited value sits inside an event handler. Please bring what belongs to one column together, so that its rules can be read and changed in one spot. Sorting, captions, editing and displayed values must stay exactly as they are.

The binder keeps its columns as a list of tuples, each holding a PropertyInfo and a ReportableAttribute. A tuple has no behaviour of its own, so every piece of code that needs something from a column reaches into the pair and does the work itself. Four places do that: ComparisonFor, SetupColumns, FillRow and Grid_AfterEdit. None of them is wrong, but together they make up one concept that has no home, and a reader has to collect the pieces to learn what a column means here.

The clearest repetition is writability. SetupColumns allows editing only when the attribute allows it and prop.CanWrite is true, and Grid_AfterEdit asks p.CanWrite again before it stores anything. Reading a value is also spelled out more than once: the default comparison calls GetValue on the property for both items, and FillRow calls it for every cell. If the way a column reads its value ever changes, both have to follow, or the grid sorts by something other than what it shows.

The second awkwardness is the lookup in ComparisonFor. It calls FirstOrDefault on a list of tuples and takes prop from the result. For an unknown name the default tuple comes back, whose prop is null, and the null check on the next line catches that. It works, yet it leans on the default value of a struct. With a reference type in the list, "not found" is simply null, and the check says what it means.

So I give the column a small private nested class, BoundColumn, which wraps the property and its attribute. It offers the name, whether the property can be written, the setup of a grid column, reading a value, writing a value and comparing two items. The callers keep only what is really theirs: which column is meant, which row is meant, and what to do when a write fails.

I nest it inside FlexBinding and keep it private. That way it shares the type parameter T, so GetValue, SetValue and Compare take items directly without a second generic argument, and nothing outside the binder can start depending on it. A separate public type would be a larger promise than this needs. FlexGridBindingTreeSupport derives from the binder and calls base.FillRow, and the signature of that method does not move.

I consider adding only private helper methods to the binder that take the tuple. That would take the conversion out of the event handler, but the tuple would still travel through every signature and the lookup would still depend on its default value. Putting the methods on ReportableAttribute is no better, since the attribute describes a property without holding it, and it is probably used by more than this grid binding.

The constructor barely changes. The query still selects the pairs, drops properties without the attribute and orders by attr.Order. Only after that does a further Select turn each pair into a BoundColumn. Wrapping after the ordering means the class need not expose the attribute or its Order just so the list can be sorted. OrderBy is stable, and the extra projection keeps the sequence, so columns with equal Order stay in the same relative positions.

In SetupColumns the loop shrinks to one call per grid column. The assignments move over in the same sequence: name, caption, width only when it is greater than zero, then editing, resizing, sorting and the data type. I keep that sequence deliberately, because a grid column may react to one property being set before another, and there is no reason to find out. The lines above the loop, which set the column count and the fixed rows and columns, belong to the grid as a whole and remain in the binder.

The comparison deserves an example. Take an int? property with the values 9 and 10. Both boxed values are ints, so the present lambda uses CompareTo and gives a negative result; Compare takes the same branch and does the same. With 9 against null, the type test fails, both sides go through Convert.ToString, and "9" is compared with an empty string, which is positive, so the empty item sorts first when ascending. Two nulls give zero. All of these hold before and after, and ints are never ordered as text.

ComparisonFor still asks _comparisons first, so a comparison set explicitly for a column name wins as it does today. Only then does it look for the column, and when there is one it returns the Compare method as the delegate. When there is none, it returns _defaultComparison, or a comparison that treats all items as equal. A caller such as TaskView, which sorts by a stored column name, therefore gets the same fallback if that name no longer matches any property.

For edits, the conversion moves into SetValue, and the try and catch stay in Grid_AfterEdit. I split it there on purpose. How a value becomes the type of the property is a matter for the column, but putting the item's value back into the row after a failure is a matter for the grid. Were SetValue to swallow the exceptions, the reason for the catch would end up away from the comment that explains it. The cell is also still read before the try, so an error from the grid itself is not caught by accident.

Two inputs show that writing is unaffected. For an int property and the text "12", the target type is int, the text is not an instance of it, and Convert.ChangeType yields 12, which is set. For "abc" the same call throws a FormatException, the filter in the handler accepts it, and the property is never touched. For an int? property the underlying type is int, so a boxed 5 is passed through without conversion, and a null is handed on as null.

One temptation I resist is making CanWrite on the new class include the attribute's AllowEditing. SetupColumns combines the two, while Grid_AfterEdit looks only at the property. If the edit handler also started to honour the attribute, a value that arrives for a column marked as not editable would be dropped where it is stored now. That could be argued for, but it is a change of behaviour and does not belong in this work. So CanWrite means the property alone, and Setup adds the attribute on top.

Tests should pin the behaviour at the binder's surface rather than the private class. I would check that columns come out in attribute order with their captions, that a read-only property gives a column that cannot be edited, and that sorting a nullable number column places 9 before 10 and null before both. For edits, a convertible text should reach the item and an unconvertible one should leave it alone. A sort by an unknown name should fall back to the default order.

@@ -51,7 +51,7 @@
         private const string RowStyleAttributeName = "ReportableRowStyleAttribute";
 
         private readonly Dictionary<string, Comparison<T>> _comparisons = new Dictionary<string, Comparison<T>>();
-        private readonly List<(PropertyInfo prop, ReportableAttribute attr)> _columns;
+        private readonly List<BoundColumn> _columns;
         private readonly PropertyInfo _rowStyleProperty;
         private readonly PropertyInfo _isVisibleProperty;
         private INotifyCollectionChanged _source;
@@ -65,6 +65,7 @@
                 .Select(p => (prop: p, attr: p.GetCustomAttribute<ReportableAttribute>(true)))
                 .Where(x => x.attr != null)
                 .OrderBy(x => x.attr.Order)
+                .Select(x => new BoundColumn(x.prop, x.attr))
                 .ToList();
             _rowStyleProperty = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(p => p.GetCustomAttributes(true).Any(a => a.GetType().Name == RowStyleAttributeName));
@@ -153,14 +154,9 @@
         private Comparison<T> ComparisonFor(string columnName)
         {
             if (_comparisons.TryGetValue(columnName, out Comparison<T> c)) return c;
-            PropertyInfo p = _columns.FirstOrDefault(x => x.prop.Name == columnName).prop;
-            if (p == null) return _defaultComparison ?? ((a, b) => 0);
-            return (a, b) =>
-            {
-                object va = p.GetValue(a), vb = p.GetValue(b);
-                if (va is IComparable ca && vb != null && va.GetType() == vb.GetType()) return ca.CompareTo(vb);
-                return string.Compare(Convert.ToString(va), Convert.ToString(vb), StringComparison.CurrentCulture);
-            };
+            BoundColumn column = _columns.Find(x => x.Name == columnName);
+            if (column == null) return _defaultComparison ?? ((a, b) => 0);
+            return column.Compare;
         }
 
         private void SetupColumns()
@@ -168,18 +164,7 @@
             Grid.Cols.Count = _columns.Count;
             Grid.Cols.Fixed = 0;
             Grid.Rows.Fixed = 1;
-            for (int i = 0; i < _columns.Count; i++)
-            {
-                var (prop, attr) = _columns[i];
-                Column c = Grid.Cols[i];
-                c.Name = prop.Name;
-                c.Caption = attr.GetCaption(prop.Name);
-                if (attr.Width > 0) c.Width = attr.Width;
-                c.AllowEditing = attr.AllowEditing && prop.CanWrite;
-                c.AllowResizing = attr.AllowResize;
-                c.AllowSorting = attr.AllowSorting;
-                c.DataType = prop.PropertyType;
-            }
+            for (int i = 0; i < _columns.Count; i++) _columns[i].Setup(Grid.Cols[i]);
         }
 
         private void LoadRows()
@@ -210,7 +195,7 @@
         {
             Row r = Grid.Rows[row];
             r.UserData = item;
-            for (int c = 0; c < _columns.Count; c++) Grid[row, c] = _columns[c].prop.GetValue(item);
+            for (int c = 0; c < _columns.Count; c++) Grid[row, c] = _columns[c].GetValue(item);
             if (_rowStyleProperty != null)
             {
                 string style = _rowStyleProperty.GetValue(item) as string;
@@ -257,13 +242,12 @@
         {
             T item = GetRowData(e.Row);
             if (item == null || e.Col < 0 || e.Col >= _columns.Count) return;
-            PropertyInfo p = _columns[e.Col].prop;
-            if (!p.CanWrite) return;
+            BoundColumn column = _columns[e.Col];
+            if (!column.CanWrite) return;
             object v = Grid[e.Row, e.Col];
             try
             {
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                p.SetValue(item, v == null || t.IsInstanceOfType(v) ? v : Convert.ChangeType(v, t));
+                column.SetValue(item, v);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
@@ -303,5 +287,55 @@
             UnhookGrid();
             Grid = null;
         }
+
+        /// <summary>One column of the grid: a [Reportable] property of the item together with its attribute.</summary>
+        private sealed class BoundColumn
+        {
+            private readonly PropertyInfo _property;
+            private readonly ReportableAttribute _attribute;
+
+            public BoundColumn(PropertyInfo property, ReportableAttribute attribute)
+            {
+                _property = property;
+                _attribute = attribute;
+            }
+
+            public string Name => _property.Name;
+
+            /// <summary>Whether the property can be set at all, whatever the attribute says about editing.</summary>
+            public bool CanWrite => _property.CanWrite;
+
+            /// <summary>Gives the grid column the name, caption, width, permissions and data type of this column.</summary>
+            public void Setup(Column column)
+            {
+                column.Name = Name;
+                column.Caption = _attribute.GetCaption(Name);
+                if (_attribute.Width > 0) column.Width = _attribute.Width;
+                column.AllowEditing = _attribute.AllowEditing && CanWrite;
+                column.AllowResizing = _attribute.AllowResize;
+                column.AllowSorting = _attribute.AllowSorting;
+                column.DataType = _property.PropertyType;
+            }
+
+            public object GetValue(T item) => _property.GetValue(item);
+
+            /// <summary>
+            /// Writes <paramref name="value"/> to the item, converted to the type of the property if it has another one.
+            /// Throws what the conversion throws when the property cannot take the value.
+            /// </summary>
+            public void SetValue(T item, object value)
+            {
+                Type t = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+                _property.SetValue(item, value == null || t.IsInstanceOfType(value) ? value : Convert.ChangeType(value, t));
+            }
+
+            /// <summary>Orders two items by their values in this column; values that are not comparable, by their text.</summary>
+            public int Compare(T a, T b)
+            {
+                object va = GetValue(a), vb = GetValue(b);
+                if (va is IComparable ca && vb != null && va.GetType() == vb.GetType()) return ca.CompareTo(vb);
+                return string.Compare(Convert.ToString(va), Convert.ToString(vb), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
